The same four modules carry two numberings: EM7ModuleID counts from 1, POSTModule from 0. Casting one to the other compiles without complaint but picks the wrong module, and PFC even turns into COUNT. The comment on EM7ModuleID warns about this, but the library offers no correct way across.

Please provide a supported conversion in both directions that keeps the module the same. A value that stands for no module, such as COUNT or an unassigned EM7ModuleID, should be rejected with an argument exception rather than passed off as a module. Existing enum values and casts must stay as they are.

The two enums describe the same hardware modules with the same names, TOS, MOS, SOS and PFC, but with integers that are one apart. EM7ModuleID is numbered from 1, while POSTModule is zero-based and closes with COUNT = 0x04. The present comment on EM7ModuleID says outright that a direct integer cast shifts the module, and then leaves the matter there. Anyone who holds one type and needs the other has to remember the offset and write the arithmetic by hand.

What makes this worth solving is how quiet the mistake is. C# allows an explicit cast between any two enum types, and neither the compiler nor the runtime checks that the result makes sense. EM7ModuleID.MOS is 2, so casting it to POSTModule gives SOS, a perfectly valid name for the wrong module. EM7ModuleID.PFC is 4, so the same cast gives COUNT, which is not a module at all. In the other direction POSTModule.MOS is 1 and becomes EM7ModuleID.TOS. A diagnostic result attributed through such a cast would look plausible and point at the wrong board.

Renumbering one of the enums would remove the trap at its root, but I rule that out. The comment on EM7ModuleID says its numbers match the NAK_*_ERR values in MODCODES, and the one on POSTModule relies on loops from 0 to COUNT - 1. Those integers probably also meet values coming from the instrument. Both numberings have a reason to exist, so the bridge between them is what is missing.

I want that bridge as a pair of extension methods, ToPostModule on EM7ModuleID and ToModuleID on POSTModule, in a small static class right after POSTModule. An enum cannot carry methods itself, and an extension reads naturally at the point where somebody would otherwise write a cast. Keeping them beside the declarations also means that whoever adds a module sees the mapping at once. With them, EM7ModuleID.MOS gives POSTModule.MOS and EM7ModuleID.PFC gives POSTModule.PFC, and the reverse direction returns each to where it started.

Inside, I prefer a switch over the names to subtracting or adding one. The arithmetic is shorter, but it would need a separate range check, and it would encode the same offset that people get wrong. The switch states the actual rule, that equal names belong together, and it keeps working if either numbering ever gains a gap. Four cases per direction is a modest price.

The edge cases are the values that name no module. A default EM7ModuleID is 0 and has no name; by arithmetic it would become -1, and by a plain cast it becomes POSTModule.TOS, so an unassigned field would pass as a real module. POSTModule.COUNT is 4 and a plain cast turns it into EM7ModuleID.PFC. Both should fall into the default branch and throw ArgumentOutOfRangeException with the offending value attached. I considered returning some neutral value instead, but EM7ModuleID has no member that means "no module", so a caller could not tell it apart reliably. Throwing also catches a loop that runs one step too far and reaches COUNT. I write the exception type with its System prefix, which avoids bringing in an import for two uses.

The comments need to follow. The one on EM7ModuleID should say that PFC lands on COUNT under a cast and point to the conversion, and the one on POSTModule should explain that COUNT has no counterpart. The overview at the top of the source talks only about a contract and enumerations, so it should admit that there is now a little executable code as well. Nothing else has to move: no enum member changes its value, existing casts still compile and give what they give now, and any place that already compensates by hand stays correct. Whether such places exist and should switch over is something that still has to be checked separately.

A test should pin all four names in both directions, comparing against named members and not integers, and confirm that a round trip returns the starting value. It should also assert that default(EM7ModuleID), the value 5 cast to EM7ModuleID, and POSTModule.COUNT each throw ArgumentOutOfRangeException. The COUNT case matters most, because it is the one a hand-written offset is likeliest to let through, as the unnamed value 5.

@@ -1,7 +1,8 @@
 /*
  * Declares a contract for a channel that exchanges raw byte arrays, together with the numeric
  * enumerations that sit beside it: reference and source selections, ratings, mode latches, ranges,
- * negative-acknowledge codes and self-test identifiers. IChannel has no implementation here. Its
+ * negative-acknowledge codes and self-test identifiers. The only executable code is the pair of
+ * conversions between the two module numberings. IChannel has no implementation here. Its
  * members cover opening and closing, byte reads and writes, a read timeout with a flag, and
  * read-write Simulator and state properties. Many enums mix implicit and explicit hexadecimal
  * values, so the integer behind each name matters wherever values are cast to or from numbers.
@@ -210,7 +211,8 @@
     /// <summary>
     /// Numbered from 1, so a default EM7ModuleID is 0 and has no name. POSTModule uses the same
     /// names from 0 instead: MOS is 2 here but 1 there, so a direct integer cast between the two
-    /// shifts the module. The NAK_*_ERR values in MODCODES match these numbers.
+    /// shifts the module, and PFC, which is 4 here, turns into COUNT. ToPostModule converts by name.
+    /// The NAK_*_ERR values in MODCODES match these numbers.
     /// </summary>
     public enum EM7ModuleID
     {
@@ -767,7 +769,8 @@
 
     /// <summary>
     /// Zero-based, unlike EM7ModuleID. COUNT is 4, the number of modules listed before it, so loops
-    /// over 0 to COUNT - 1 visit TOS through PFC.
+    /// over 0 to COUNT - 1 visit TOS through PFC. ToModuleID converts a module to its EM7ModuleID
+    /// by name; COUNT is a size and not a module, so it has no counterpart there.
     /// </summary>
     public enum POSTModule {
 	    TOS = 0x00,
@@ -777,4 +780,39 @@
 	    COUNT = 0x04
     };
 
+    /// <summary>
+    /// Converts between the two module numberings by name, since their integers differ by one. A
+    /// value that names no module throws ArgumentOutOfRangeException instead of passing as one.
+    /// </summary>
+    public static class EM7ModuleConversions
+    {
+	    public static POSTModule ToPostModule( this EM7ModuleID eModuleID )
+	    {
+		    switch( eModuleID )
+		    {
+			    case EM7ModuleID.TOS: return POSTModule.TOS;
+			    case EM7ModuleID.MOS: return POSTModule.MOS;
+			    case EM7ModuleID.SOS: return POSTModule.SOS;
+			    case EM7ModuleID.PFC: return POSTModule.PFC;
+			    default:
+				    throw new System.ArgumentOutOfRangeException( "eModuleID", eModuleID,
+					    "The value does not name a module." );
+		    }
+	    }
+
+	    public static EM7ModuleID ToModuleID( this POSTModule ePostModule )
+	    {
+		    switch( ePostModule )
+		    {
+			    case POSTModule.TOS: return EM7ModuleID.TOS;
+			    case POSTModule.MOS: return EM7ModuleID.MOS;
+			    case POSTModule.SOS: return EM7ModuleID.SOS;
+			    case POSTModule.PFC: return EM7ModuleID.PFC;
+			    default:
+				    throw new System.ArgumentOutOfRangeException( "ePostModule", ePostModule,
+					    "The value does not name a module." );
+		    }
+	    }
+    }
+
 }
